When a playlist name is too long for the device path limit, it is cut at a fixed count that can land in the middle of a visible character. An emoji at that point leaves half of itself in the .m3u file name, which is not valid text, and an accented letter stored as letter plus mark can lose its accent. Shortened playlist names should end on a whole character, even if that makes them slightly shorter than the limit allows. Names without such characters at the cut must come out exactly as today, and the path limit must still hold.

The shortening step works out how much room the name has and then takes exactly that many units with Substring(0, charactersForFile). In .NET a string is a sequence of UTF-16 units, so that count says nothing about where one visible character stops and the next begins. An emoji is normally a surrogate pair of two units, and an accented letter may be a base letter followed by a separate combining mark. If the limit falls between the two halves, the name ends with only the first of them.

The surrogate case is the serious one. A lone high surrogate is not a valid character, and it cannot be expressed in UTF-8. The default .NET encoder turns it into a replacement character, and a strict one throws. Which of these happens on the way to a device probably depends on the transport, but none gives a good result: the name written may differ from the path the assigner records through SetUsedPath, or the write may fail. Playlist names are free text, and emoji in them are ordinary.

The figures already in the comment make a handy example. With a limit of 200, a 100-character folder and "m3u", the parts take 105 and the name has 94 units. Take a name of 93 plain letters, one emoji and a final letter, which is 96 units and gives a path of 201. Today the cut at 94 keeps the 93 letters plus the first half of the emoji. With the new cut the text elements start at 0 to 93 and then at 95; since 95 is past 94, the name ends at 93 and holds just the letters. The full path is then 198 long, against 199 today.

The second example is the same name with a plain e and a combining acute accent in place of the emoji. Today the e survives at position 93 and its accent is dropped, so the file name shows a letter the user never typed. Under the new lines both go, because they form one text element. That is a milder fault than the broken pair, but it has the same cause, and one boundary rule covers both.

The smallest possible fix would be to look at the last kept unit and step back one if it is a high surrogate. That repairs the invalid text but leaves the accent case alone. StringInfo.ParseCombiningCharacters in the standard library returns the start index of every text element and treats surrogate pairs and combining marks together, so I prefer it to writing my own table of marks. It needs System.Globalization, which becomes a new using.

How much counts as one text element depends on the runtime. Newer .NET versions group longer sequences, such as emoji joined into a family, while older ones see several elements there. On an older runtime a joined emoji may therefore still be reduced to its first members. Each of those is a valid character in its own right, so the file name stays well formed, and I do not think that justifies hand-written grouping rules.

One odd input needs its own answer. A letter can carry an unlimited number of combining marks, so the first text element may be longer than all the room there is. Going back to the previous boundary would then mean index 0 and an empty name. In that case I cut at the full room and step back by one only if that would split a surrogate pair. Less than 21 units of room already raises PathTooLongException before the cut, so this fallback always leaves something in the name.

The room calculation itself is correct and stays. The cut only ever moves towards the start, so a name can get shorter than today but never longer, and the path limit holds as before. The check for 20 or fewer characters is about available room, not about the final length, so I leave it and its exception alone. A name with 21 units of room that ends up with 20 is still usable.

For names with no pairs or marks near the cut, every index is a boundary, including the one at the limit. A name of 150 plain letters gives 94 letters both before and after. That matters because a different name would probably mean a renamed file on the device. A playlist that today has a broken ending will get a new preferred name, and whether the file already on the device is then moved is up to the path validator, which still has to be checked.

Some comments have to follow. The worked example says the name is cut to 94 characters, which becomes a maximum, and it should say that these are UTF-16 units. The summary on the normalizing method and the header also describe the shortening, so both should state where it may end. The helper returns a name that already fits unchanged, which also keeps its look at the unit after the cut inside the string.

Tests should pin the two examples above, a plain long name that still gets all 94 units, and an emoji that ends exactly at the limit and is kept whole. A name made of one letter with a hundred combining marks should come back non-empty and within the room. It is also worth asserting that no shortened name ends in a high surrogate, trying the emoji at each position around the cut.

@@ -2,11 +2,13 @@
  * Works out the .m3u path on the device for a playlist. The file goes under a Playlists folder in
  * the media root, in a subfolder named by the library id in lower-case hexadecimal, so id 255
  * gives Playlists/ff. The playlist name is cleaned and, when the full path would reach the device
- * path limit, shortened before the path validator picks the final path. GetPathOnDevice records
- * the chosen path through SetUsedPath, while PeekGetPathOnDevice returns the same kind of answer
- * without calling it.
+ * path limit, shortened before the path validator picks the final path. The cut never falls inside
+ * a surrogate pair and, unless a single text element fills all the room, never inside a text
+ * element either. GetPathOnDevice records the chosen path through SetUsedPath, while
+ * PeekGetPathOnDevice returns the same kind of answer without calling it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Torrora.Common.Filesystem;
 using Torrora.Common.Utilities;
@@ -29,7 +31,9 @@
 
         /// <summary>
         /// Every key of __invalidChars becomes an underscore, and a typographic apostrophe becomes
-        /// a plain one.
+        /// a plain one. With respectMaxPath set, a name that would make the path too long is
+        /// shortened to end on a whole character, so it can come out a little shorter than the
+        /// room there is.
         /// </summary>
         private string NormalizePlaylistName(string name, IFolderPath playlistPath, string extension, bool respectMaxPath)
         {
@@ -48,8 +52,9 @@
             {
                 // The room for the name is the limit less one, less the folder, the extension and
                 // two more characters. With a limit of 200, a 100-character folder and "m3u", the
-                // parts take 105 and the name is cut to 94 characters; if 20 or fewer characters
-                // are left, PathTooLongException is thrown.
+                // parts take 105 and the name keeps at most 94 characters; if 20 or fewer characters
+                // are left, PathTooLongException is thrown. Characters are counted here as UTF-16
+                // units, the way string.Length does, so most emoji take two of them.
                 int lengthOfPathComponents = playlistPath.OriginalPath.Length + 2 + extension.Length;
                 if (lengthOfPathComponents >= _maxPathLengthOnDeviceForCopying - 1)
                 {
@@ -62,7 +67,9 @@
                     throw new PathTooLongException(); // Tiny, unavoidable track filenames.
                 }
 
-                fileName = fileName.Substring(0, charactersForFile);
+                // A plain Substring could keep half an emoji, which is not valid text and does not
+                // survive being encoded for the device.
+                fileName = ShortenToWholeCharacters(fileName, charactersForFile);
             }
             return fileName;
         }
@@ -99,5 +106,44 @@
             return pathToUse;
         }
 
+        /// <summary>
+        /// Returns the longest start of the name that has at most maxLength UTF-16 units and ends
+        /// between two text elements, so that neither a surrogate pair nor a letter and its
+        /// combining marks are separated. A name that already fits is returned as it is.
+        /// </summary>
+        private static string ShortenToWholeCharacters(string name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+            {
+                return name;
+            }
+
+            // The indexes at which text elements start come in ascending order. The last one that
+            // is not past maxLength is the furthest place to cut.
+            int end = 0;
+            foreach (int elementStart in StringInfo.ParseCombiningCharacters(name))
+            {
+                if (elementStart > maxLength)
+                {
+                    break;
+                }
+                end = elementStart;
+            }
+
+            if (end == 0)
+            {
+                // The first text element alone is too long, for example a letter with a great many
+                // combining marks. Cut inside it rather than return an empty name, but still keep
+                // surrogate pairs together.
+                end = maxLength;
+                if (char.IsHighSurrogate(name[end - 1]) && char.IsLowSurrogate(name[end]))
+                {
+                    end--;
+                }
+            }
+
+            return name.Substring(0, end);
+        }
+
     }
 }
